A pg value that is nearly right lands on the main menu, with no hint why. RunPg compares the raw value with its page names, so a link that picked up a blank or a full stop at its end, or a request that carries the same pg twice, opens the menu instead of the page asked for. Such requests should reach their page, under the same app check and access level as the clean name. Values with no name, with differing names, in the wrong case or unknown should still give the main menu. The pg value itself should stay as received.

RunPg takes pg as it stands and uses it twice: it passes it to Apps().IsPgAllowed, and then it switches on it. The switch compares whole strings, so one extra character anywhere is enough to miss every case. The default branch then calls RawpgElse, which the method's own summary describes as the main menu. Nothing in between looks at whether the value is almost a page name.

That strictness is right for nonsense but unhelpful for two ordinary kinds of damage. The first is a link copied out of running text, where the sentence's full stop, a closing bracket or a trailing blank becomes part of the last parameter. The second is a request that carries pg twice, for instance once in the address and once more from a link builder that appended its own. ASP.NET joins repeated values with a comma, so the text that arrives is probably "pgSettings,pgSettings". I infer that from the platform, since pg is filled in elsewhere.

Take "pgSetupPasswords." as a concrete value. Under the present lines the apps are asked about a name ending in a full stop. If they allow it, the switch finds no such case and RawpgElse runs; if they do not, RawpgElse runs as well. The user sees the menu either way. What I want is that the value is read as "pgSetupPasswords", the apps are asked about that name, and the switch reaches RunPgAs with PgAccess.AnyKindOfAdmin, exactly as for the clean name.

The second example is "pgAdminDashboard,pgAdminDashboard". Today that is a single string of 33 characters which matches nothing, so again the menu appears. With the new reading it splits into two parts, both give "pgAdminDashboard", and the wrapper of that name is called directly like any other request for it.

So the need is a small step in front of the dispatch that turns the received value into one page name, or into nothing. I put it in PgNameFromValue, which splits at the comma, cleans each part through TrimPgName, and keeps the name only while every non-empty part agrees. RunPg holds the result in a local, sPg, and uses it for both the app check and the switch.

Using the same local in both places matters most. If only the switch worked on the cleaned name, the apps would be asked about one text and the page chosen by another, and the two answers could drift apart. Asking about the cleaned name means an app that does not allow a page does not allow it however the link was mangled, and the result there is still the main menu.

When the parts disagree, as in "pgSetupLDAP,pgSetupPasswords", I do not pick the first or the last. Either choice would be a guess, and the two parameters may well come from different places with different intentions. Today such a value falls through to the menu, and it keeps doing so, because PgNameFromValue gives an empty string and RunPg calls RawpgElse at once.

Empty parts are a different matter. "pgSetupLDAP," has one real name and one empty part, and there is no conflict in it, so the empty part is skipped. The same goes for a part made only of punctuation. A value that is null, empty, blank or nothing but commas ends with no name at all. For those the apps are no longer asked, since there is no page to ask about; the outcome is RawpgElse, which both the refusal and the default branch already give for such a value.

For the cleaning itself I strip characters that are neither letters nor digits, from both ends only. A plain Trim would cover blanks but not the full stop or the bracket, and a fixed list of punctuation marks would always lack one, such as a curly quote. Page names of the kind dispatched here begin and end with a letter, so a correct name passes through untouched. What sits inside the name is left alone: "pgSetupLDAP.html" stays as it is, matches nothing and gets the menu.

I considered ignoring case as well, because the comment above the switch mentions it. That would mean either lower-casing every label, which makes a long switch harder to read and search, or keeping a second list of names beside it that has to be maintained in step. Neither is worth it for a slip that copied links do not produce. The match therefore stays case-sensitive, and I say so where the comments describe it.

I also considered writing the cleaned name back to pg, so that page handlers which consult it would see the tidy form. By the time RunPg runs, the pre phase is over and has worked with the received value, and changing a shared value in the middle of a request is a larger step than this needs. A local keeps the effect inside the dispatch. Whether some handler compares pg with its own name still has to be checked; if one does, it sees the same raw text it would see today.

The method's signature does not change, so the place that calls RunPg() without arguments as part of the page run needs nothing, and RawpgElse keeps its role for the plugin handlers that call it too. Access levels are not touched either: the cases and the PgAccess arguments beside them stay as they are, and a mended link goes through the same branch as a clean one. Someone without the level for pgSetupPasswords who follows "pgSetupPasswords." now gets what the clean link gives, which by the file's opening description is the no-permissions page rather than the menu.

Several comments become untrue and have to move with the code. The opening description says that pg is checked and then matched, the summary of RunPg speaks of an empty pg, and the comment above the switch says that a null or empty pg reaches the default branch, which it no longer does. The example at the top is a good spot to show a mangled value taking the same route as its clean form.

A test can pin most of this on PgNameFromValue without a request. "pgSettings" must come back unchanged, and "pgSettings.", " pgSettings " and "pgSettings,pgSettings" must all give "pgSettings". "pgSettings,pgAdmin", ",", "" and null must give an empty string, while "pgsettings" must come back in its own case. At the level of RunPg, one test should confirm that the apps are asked about the cleaned name, and another that differing names end in RawpgElse without the apps being asked.

@@ -1,10 +1,14 @@
 /*
- * Chooses and runs the page for the request's pg value after the pre phase. RunPg first asks the
- * installed apps whether pg is allowed, then matches the name exactly. Names in the first group
+ * Chooses and runs the page for the request's pg value after the pre phase. RunPg first reads one
+ * page name from that value, so that a link with a blank or a full stop caught at its end, or a
+ * request with the same pg given twice, still finds its page. It then asks the installed apps
+ * whether that name is allowed, and matches it exactly, case included. Names in the first group
  * call their pg* wrapper directly, so the wrapper does any checking itself. The rest go through
  * RunPgAs, which asks HasPgAccess and runs the Raw handler or the no-permissions page. For
  * example, a community user asking for pgSettings passes the app check, takes the CommunityNormal
- * branch, and gets RawpgSettings, while an anonymous visitor gets NoPermissionsPg.
+ * branch, and gets RawpgSettings, while an anonymous visitor gets NoPermissionsPg. A request for
+ * "pgSettings." or "pgSettings,pgSettings" goes the same way, and one for "pgSettings,pgAdmin"
+ * gets the main menu.
  */
 using Wasabi.Runtime;
 using Wasabi.Runtime.Functional;
@@ -18,6 +22,12 @@
 		/// of each Raw page names them.
 		/// </summary>
 		internal enum PgAccess { Public, Normal, CommunityNormal, AnyKindOfAdmin, Admin }
+
+		/// <summary>
+		/// Stands between the values when a request carries pg more than once and they arrive
+		/// joined in one text.
+		/// </summary>
+		private const char PgValueSeparator = ',';
 
 		/// <summary>
 		/// Whether the current user has the access level a page asks for.
@@ -39,6 +49,33 @@
 		}
 
 		/// <summary>
+		/// Reads the page name from a pg value that holds one name, or the same name several times.
+		/// Gives an empty string, never null, when the value holds no name or names that differ.
+		/// </summary>
+		internal string PgNameFromValue(string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue)) {
+				return "";
+			}
+			string sName = "";
+			foreach (string sPart in sValue.Split(PgValueSeparator)) {
+				string sPartName = TrimPgName(sPart);
+				// An empty part, as after the comma in "pgSettings,", contradicts nothing.
+				if (sPartName.Length == 0) {
+					continue;
+				}
+				if (sName.Length == 0) {
+					sName = sPartName;
+				}
+				else if (sName != sPartName) {
+					// Two different pages are asked for. Taking either one would be a guess.
+					return "";
+				}
+			}
+			return sName;
+		}
+
+		/// <summary>
 		/// Runs a Raw page when the user has its access level, as the pg* wrappers do, and shows
 		/// the "no permissions" page otherwise.
 		/// </summary>
@@ -56,20 +93,29 @@
 
 		/// <summary>
 		/// Renders the page named by pg, after the pre phase. A page the installed apps do not allow,
-		/// an empty pg or an unknown name gets RawpgElse (the main menu).
+		/// a pg with no name or with names that differ, or an unknown name gets RawpgElse (the main
+		/// menu).
 		/// </summary>
 		internal void RunPg()
 		{
+			// The app check and the match below both use this name, so they always judge the same
+			// page. pg itself stays as the request gave it.
+			string sPg = PgNameFromValue(pg);
+			// Without a single name there is no page to ask the apps about.
+			if (sPg.Length == 0) {
+				RawpgElse();
+				return;
+			}
 			// This check comes before the access check. A page the apps do not allow therefore
 			// shows the main menu, even to a user with enough access, and never the no-permissions
 			// page.
-			if (!Apps().IsPgAllowed(pg)) {
+			if (!Apps().IsPgAllowed(sPg)) {
 				RawpgElse();
 				return;
 			}
-			// The match is exact and case-sensitive. A null or empty pg, or one differing only in
-			// case, falls to the default branch.
-			switch (pg) {
+			// The match is exact and case-sensitive. A name differing only in case, or with
+			// something extra inside it, falls to the default branch.
+			switch (sPg) {
 				// Wrappers in this run are called directly, with no RunPgAs around them.
 				case "pgAdminDashboard": pgAdminDashboard(); break;
 				case "pgAlaCartePeople": pgAlaCartePeople(); break;
@@ -264,9 +310,29 @@
 				case "pgResetSorter": RunPgAs(PgAccess.Normal, RawpgResetSorter); break;
 				case "pgSetupPasswords": RunPgAs(PgAccess.AnyKindOfAdmin, RawpgSetupPasswords); break;
 				case "pgSetupLDAP": RunPgAs(PgAccess.AnyKindOfAdmin, RawpgSetupLDAP); break;
-				// An unknown name gets the same main menu as a page the apps do not allow.
+				// An unknown name gets the same main menu as a page the apps do not allow, and as a
+				// pg value that holds no single name.
 				default: RawpgElse(); break;
 			}
+		}
+
+		/// <summary>
+		/// Strips from both ends of a page name whatever is neither a letter nor a digit, such as a
+		/// blank, a closing bracket or the full stop of the sentence a link was copied from.
+		/// </summary>
+		private static string TrimPgName(string sPart)
+		{
+			// Page names begin and end with a letter, so a correct name comes back unchanged.
+			// Characters inside the name are kept, and such a name then matches no page.
+			int ichStart = 0;
+			int ichEnd = sPart.Length;
+			while (ichStart < ichEnd && !char.IsLetterOrDigit(sPart[ichStart])) {
+				ichStart++;
+			}
+			while (ichEnd > ichStart && !char.IsLetterOrDigit(sPart[ichEnd - 1])) {
+				ichEnd--;
+			}
+			return sPart.Substring(ichStart, ichEnd - ichStart);
 		}
 	}
 }
